Writing to the clipboard is guarded in three separate places in this class: the text setter, the first attempt at setting a data object, and the delayed retry of that attempt. Each spells out the same catch and silent log, so a change to how failed writes are treated has to be made three times, and the retry logic sits inside an exception handler. Give all clipboard writes one shared failure policy and make the retry read as an ordinary decision. Behaviour must stay as it is: the same logging, a single retry after 20 ms, and the same return values.

The class puts a guard around each write to the WinForms clipboard. SetText tries to store the text, catches any Exception and passes it to Logger.LogExceptionSilently. SetDataObject does the same for its first attempt, and the callback it hands to QueueAt does it again, with the caught variable renamed to e2 because e is already taken in the enclosing handler. That is one policy written three times.

The repetition hurts most in SetDataObject. The real logic there is short: attempt the write, and if it fails, queue one more attempt and return null. Today that decision is expressed by being inside a catch block, with a second try nested in a lambda inside it. A reader has to work through two levels of exception handling to see that both attempts perform the same call with the same data, and nothing keeps the two calls the same if one of them is changed later.

What the three copies have in common is an action to run and a yes or no answer about whether it worked. So I want a private TryWrite that takes an Action, runs it, returns true, and on any exception logs silently and returns false. SetText ignores the answer, since it has nothing more to do after a failure. SetDataObject branches on it. The retry ignores it again, because a second failure is only logged. In SetDataObject I hold the write in a local delegate and give the same delegate to both attempts, so they cannot drift apart.

I considered Logger.Catch, which the about box already uses around a clipboard write. Whether it logs silently, and whether it tells its caller about the outcome, would have to be checked, and the retry needs that outcome. Staying with LogExceptionSilently keeps the logging call exactly as it is. I also considered moving the retry into the helper, but that would give SetText a delayed second attempt it does not have now. A late write of old text could overwrite something the user copied in the meantime, so that is a change of behaviour and does not belong here. The methods that read the clipboard are outside this work: they have to hand back a value and not a yes or no, so they would probably need a helper of a different shape.

Take SetText(null). WinForms rejects it with an ArgumentNullException. Under the present lines the catch logs it and the method returns normally. Under the new lines the exception is raised inside the delegate, TryWrite logs it and returns false, SetText drops the result, and the caller again sees a normal return. With SetText("abc") on a free clipboard, the text is stored in the UnicodeText format both before and after.

Now take SetDataObject("abc") while another process holds the clipboard open. At present the first call throws, one entry is logged, a retry is queued for 20 ms later under myLifetime, and null is returned. With the new code TryWrite returns false, the same QueueAt call is made with the same name and delay, and null is returned. If the retry fails too, there is a second log entry and no third attempt. When the first attempt succeeds, the branch is skipped and the result of GetDataObject is returned, as it is now.

Two details need care. QueueAt is called from outside any guard today, since code in a catch block is not protected by its own try; it must stay outside TryWrite so that an exception from the threading service still reaches the caller. The logged exception object is the same, but its stack trace will pass through TryWrite and the delegate, which matters only to someone reading the log.

A test should pin down the SetDataObject contract, ideally with a threading stand-in that records queued work: a failing first write queues exactly one action with a 20 ms delay and returns null, a successful one queues nothing, and running the queued action when it fails neither throws nor queues again. For SetText, a null argument should return quietly and queue nothing. Signatures stay as they are, so callers such as the exception browser form need no attention.

@@ -55,15 +55,8 @@
 
     public virtual void SetText(string text)
     {
-      try
-      {
-        // Stored as Unicode text format only.
-        System.Windows.Forms.Clipboard.SetText(text, TextDataFormat.UnicodeText);
-      }
-      catch (Exception e)
-      {
-        Logger.LogExceptionSilently(e);
-      }
+      // Stored as Unicode text format only.
+      TryWrite(() => System.Windows.Forms.Clipboard.SetText(text, TextDataFormat.UnicodeText));
     }
 
     public virtual object GetData(string format)
@@ -85,25 +78,14 @@
     /// </summary>
     public virtual IDataObject SetDataObject(object data)
     {
-      try
+      Action write = () => System.Windows.Forms.Clipboard.SetDataObject(data);
+
+      if (!TryWrite(write))
       {
-        System.Windows.Forms.Clipboard.SetDataObject(data);
-      }
-      catch (Exception e)
-      {
-        Logger.LogExceptionSilently(e);
-
         // The retry runs once, 20 ms later, under myLifetime; if it fails it is only logged.
         myThreading.QueueAt(myLifetime, "Retrying Clipboard.SetData", TimeSpan.FromMilliseconds(20), () =>
           {
-            try
-            {
-              System.Windows.Forms.Clipboard.SetDataObject(data);
-            }
-            catch (Exception e2)
-            {
-              Logger.LogExceptionSilently(e2);
-            }
+            TryWrite(write);
           });
        
         return null;
@@ -113,6 +95,24 @@
       return GetDataObject();
     }
 
+    /// <summary>
+    /// Runs one write to the system clipboard. A failure is logged silently and reported as
+    /// <c>false</c>, so that the caller can decide whether to try again.
+    /// </summary>
+    private static bool TryWrite(Action write)
+    {
+      try
+      {
+        write();
+        return true;
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+        return false;
+      }
+    }
+
     private readonly Lifetime myLifetime;
     private readonly IThreading myThreading;
   }
